Saving a menu page together with its functions takes one call for the page and then one more for each function. If a later call fails, the page and the earlier functions may already be stored, leaving a half-configured menu page that someone has to clean up.

We want to save a page and a list of its functions in one call that stores everything or nothing. It should work for a new page whose id is not yet known, report status the way the other methods do, and leave the caller's objects untouched on failure. Existing methods must keep behaving as they do today.

The controller can store a page through UpdatePage and a single function row through UpdateFunction, but it has nothing that stores the two together. Each of these methods makes its own call to DatabaseOracle.ExecuteProcNonQuery. The header comment says DeleteFunction is the one method that opens its own connection and commits its own transaction, so the helper most likely opens and finishes its work separately on every call. A caller who wants a complete page therefore gets several independent units of work.

That is how pages are put together in practice. Callers save the page with UpdatePage, then loop over the control names calling UpdateFunction with the PAGE_ID that came back and an ORDER_ID counting up from 1. The order is forced, because a new page has no usable id until UpdatePage has copied p_OUT_PAGE_ID into page.PAGE_ID. Nothing ties the steps together, so a failure halfway is left for each caller to notice and repair.

Take a new page with PAGE_ID 0 and two functions: ORDER_ID 1 with CONTROL_NAME btnA, and ORDER_ID 2 with a CONTROL_NAME that the database rejects. Say the page procedure reports 57. Today the first call sets page.PAGE_ID to 57, the second stores btnA under 57, and the third returns an error text. If the helper commits per call, as it probably does, page 57 now exists with only one of its two functions, and the caller's object already says 57.

With SavePage the same input runs on one connection inside one transaction. The page procedure reports 57, btnA is written under 57, and the second function makes ExecuteNonQuery throw. The catch rolls the transaction back, logs the message and returns it. page.PAGE_ID is still 0 because nothing has been copied into it, so the caller can correct the bad name and pass the very same objects again as a new page.

When both functions are valid, the transaction commits, page.PAGE_ID becomes 57, both function objects receive PAGE_ID 57, and the method returns "OK". I write the ids back only after the commit on purpose. UpdatePage can assign immediately because it has a single step, but here an early assignment would leave a rolled-back id in the object, and a retry would then look like an update of a page that does not exist.

The functions are stored under the id the page procedure reports, not under whatever their own PAGE_ID holds. For a new page the caller cannot know that id in advance, and for an existing page a mismatched value would put a row on another page while claiming to save this one. That is why CreateFunctionParams takes the id as a separate argument. UpdateFunction passes func.PAGE_ID and so sends the value it sends today.

I considered looping over UpdatePage and UpdateFunction from a new method and deleting the page again on failure. That is compensation rather than atomicity: the clean-up can fail too, and for an existing page it would have to restore the old values, which nobody has kept. Passing a transaction into DatabaseOracle would be another route, but it would mean changing a helper that other code probably shares. The way DeleteFunction already works, with a connection from oradb and an explicit commit, is the pattern this class has for the job.

Both procedures take parameter lists that should exist in one place only. The page list has thirteen inputs and one output, and a second copy would drift the first time a column is introduced. I move the lists into CreatePageParams and CreateFunctionParams, keeping names, types, values and order, and have the existing methods use them. The builders are called inside the try blocks, so a null page or function still ends up as a returned message rather than an exception thrown at the caller.

Order matters because ODP.NET binds by position unless BindByName is set on the command, and SavePage leaves that setting at its default. If the helper does the same, the shared lists are correct for both routes. If the helper binds by name, the order of the lists has to be compared with the package specification before this goes in. I do not want to set BindByName on a guess, since then the names would become the thing to verify instead.

One value deserves the same kind of check. p_IS_ACTIVE is declared as a Decimal, while callers compare IS_ACTIVE with true, so the property is a boolean. I hand it over exactly as UpdatePage does, but the helper might convert booleans before it executes the command. A direct OracleCommand gets no such help, so a test with an active page should prove that the flag arrives properly. Adding a conversion blindly could alter what a null flag means, so I leave it alone.

The all-or-nothing promise also depends on the package. If PRC_PAGE_UPDATE or PRC_FUNCTIONS_UPDATE commits internally, a rollback from the client cannot undo it. I expect they do not, because the class already commits a delete explicitly, but that has to be confirmed in HIST_PKG. It is a precondition of the feature rather than something the C# side can repair.

An empty function list is legitimate: the loop does nothing and only the page is saved. A null list makes the loop throw, which rolls the page back and returns the exception text. Functions already stored but absent from the list are left as they are. Treating absence as deletion would be a far more dangerous meaning for a save, and DeleteFunction exists for that, so the summary states the rule openly.

Some comments have to follow. The header and the note on oradb both describe DeleteFunction as the only method with a connection of its own, which stops being true. In UpdatePage, the remark about looking up the output by name says the matching parameter is added above, and it now has to point to CreatePageParams. The lookup itself stays as it is, and SavePage repeats the same parse so that a missing or non-integer id fails in the same manner.

Tests should cover a new page with two functions, checking "OK", the id on all three objects and the names read back through GetPageFunctions. The important one is the failure: a valid first function and a rejected second one must yield a text other than "OK", leave page.PAGE_ID at its starting value, and leave no trace of the page in GetPage. A third case should give a function a wrong PAGE_ID and check that it lands on the saved page. The existing UpdatePage and UpdateFunction assertions guard the shared parameter lists.

@@ -3,8 +3,8 @@
  * functions listed on each page. Most methods hand a new OracleParameter list to the
  * DatabaseOracle helper and turn its result into a status string. "OK" means success; any other
  * text is a failure message or an exception message, and the list methods return null on error
- * instead. DeleteFunction differs: it opens its own connection from the configured connection
- * string and commits its own transaction.
+ * instead. DeleteFunction and SavePage differ: each opens its own connection from the configured
+ * connection string and commits its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
     public class PageFunctionsController
     {
         /// <summary>
-        /// Read once from app settings when the class is first used. Only DeleteFunction opens a
-        /// connection with it; the other methods leave connections to the helper.
+        /// Read once from app settings when the class is first used. DeleteFunction and SavePage
+        /// open connections with it; the other methods leave connections to the helper.
         /// </summary>
         static string oradb = ConfigurationManager.AppSettings["connectionString"];
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -40,28 +40,12 @@
         /// </summary>
         public static string UpdatePage(HIST_PAGES_MENU page)
         {
-            List<OracleParameter> lstParam = new List<OracleParameter>();
-            try
-            {
-                lstParam.Add(new OracleParameter("p_PAGE_ID", OracleDbType.Decimal, page.PAGE_ID, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_PAGE_DESC", OracleDbType.Varchar2, page.PAGE_DESC, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_FILE_NAME", OracleDbType.Varchar2, page.FILE_NAME, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_MENU_LEVEL_1", OracleDbType.Varchar2, page.MENU_LEVEL_1, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_MENU_LEVEL_2", OracleDbType.Varchar2, page.MENU_LEVEL_2, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_MENU_LEVEL_3", OracleDbType.Varchar2, page.MENU_LEVEL_3, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ORDER_LEVEL", OracleDbType.Decimal, page.ORDER_LEVEL, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_IS_ACTIVE", OracleDbType.Decimal, page.IS_ACTIVE, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_MODULE_ID", OracleDbType.Varchar2, page.MODULE_ID, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_JQUERY_CLASS", OracleDbType.Varchar2, page.JQUERY_CLASS, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_HREF_URL", OracleDbType.Varchar2, page.HREF_URL, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_PAGE_NAME", OracleDbType.Varchar2, page.PAGE_NAME, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_PERMISSION_REQUIRE", OracleDbType.Decimal, page.PERMISSION_REQUIRE, ParameterDirection.Input));
-                // Output-only parameter with no value. The procedure fills it, and it can only be
-                // read after the call below.
-                lstParam.Add(new OracleParameter("p_OUT_PAGE_ID", OracleDbType.Decimal, ParameterDirection.Output));
+            try
+            {
+                List<OracleParameter> lstParam = CreatePageParams(page);
                 int kq = DatabaseOracle.ExecuteProcNonQuery("HIST_PKG.PRC_PAGE_UPDATE", lstParam);
                 // The output is looked up again by name, so this name must match the one added
-                // above. If it is missing, null or not an integer, the parse throws and the catch
+                // in CreatePageParams. If it is missing, null or not an integer, the parse throws and the catch
                 // returns the exception text.
                 int outID = int.Parse(lstParam.Where(x => x.ParameterName == "p_OUT_PAGE_ID").FirstOrDefault().Value.ToString());
                 page.PAGE_ID = outID;
@@ -87,13 +71,9 @@
         /// </summary>
         public static string UpdateFunction(HIST_PAGE_FUNCTIONS func)
         {
-            List<OracleParameter> lstParam = new List<OracleParameter>();
-            try
-            {
-                lstParam.Add(new OracleParameter("p_PAGE_ID", OracleDbType.Decimal, func.PAGE_ID, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_ORDER_ID", OracleDbType.Decimal, func.ORDER_ID, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_CONTROL_NAME", OracleDbType.Varchar2, func.CONTROL_NAME, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_CONTROL_DESC", OracleDbType.Varchar2, func.CONTROL_DESC, ParameterDirection.Input));
+            try
+            {
+                List<OracleParameter> lstParam = CreateFunctionParams(func, func.PAGE_ID);
                
               
                 int kq = DatabaseOracle.ExecuteProcNonQuery("HIST_PKG.PRC_FUNCTIONS_UPDATE", lstParam);
@@ -105,6 +85,92 @@
                 log.Error(ex.Message);
                 return ex.Message;
             }
+        }
+        #endregion
+
+        #region CẬP NHẬT NHÓM CHỨC NĂNG KÈM DANH SÁCH CHỨC NĂNG
+        /// <summary>
+        /// Saves a page and the given functions in one transaction, so either all are stored or none.
+        /// Every function goes under the page's id, whatever its own PAGE_ID says, and stored
+        /// functions missing from the list are left alone. The id is written into the caller's
+        /// objects only after the commit.
+        /// </summary>
+        public static string SavePage(HIST_PAGES_MENU page, IList<HIST_PAGE_FUNCTIONS> functions)
+        {
+            OracleConnection con = new OracleConnection(oradb);
+            OracleCommand myCommand = new OracleCommand();
+            try
+            {
+                List<OracleParameter> pageParams = CreatePageParams(page);
+                myCommand.Connection = con;
+                con.Open();
+                myCommand.Transaction = con.BeginTransaction();
+                myCommand.CommandType = CommandType.StoredProcedure;
+                myCommand.CommandText = "HIST_PKG.PRC_PAGE_UPDATE";
+                myCommand.Parameters.AddRange(pageParams.ToArray());
+                myCommand.ExecuteNonQuery();
+                int outID = int.Parse(pageParams.Where(x => x.ParameterName == "p_OUT_PAGE_ID").FirstOrDefault().Value.ToString());
+
+                myCommand.CommandText = "HIST_PKG.PRC_FUNCTIONS_UPDATE";
+                foreach (HIST_PAGE_FUNCTIONS func in functions)
+                {
+                    myCommand.Parameters.Clear();
+                    myCommand.Parameters.AddRange(CreateFunctionParams(func, outID).ToArray());
+                    myCommand.ExecuteNonQuery();
+                }
+                myCommand.Transaction.Commit();
+
+                page.PAGE_ID = outID;
+                foreach (HIST_PAGE_FUNCTIONS func in functions)
+                    func.PAGE_ID = outID;
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                if (myCommand.Transaction != null)
+                    myCommand.Transaction.Rollback();
+                log.Error(ex.Message);
+                return ex.Message;
+            }
+            finally
+            {
+                con.Close();
+                myCommand.Dispose();
+            }
+        }
+
+        /// <summary>Parameters of PRC_PAGE_UPDATE, in the procedure's order.</summary>
+        private static List<OracleParameter> CreatePageParams(HIST_PAGES_MENU page)
+        {
+            List<OracleParameter> lstParam = new List<OracleParameter>();
+            lstParam.Add(new OracleParameter("p_PAGE_ID", OracleDbType.Decimal, page.PAGE_ID, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_PAGE_DESC", OracleDbType.Varchar2, page.PAGE_DESC, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_FILE_NAME", OracleDbType.Varchar2, page.FILE_NAME, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_MENU_LEVEL_1", OracleDbType.Varchar2, page.MENU_LEVEL_1, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_MENU_LEVEL_2", OracleDbType.Varchar2, page.MENU_LEVEL_2, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_MENU_LEVEL_3", OracleDbType.Varchar2, page.MENU_LEVEL_3, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_ORDER_LEVEL", OracleDbType.Decimal, page.ORDER_LEVEL, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_IS_ACTIVE", OracleDbType.Decimal, page.IS_ACTIVE, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_MODULE_ID", OracleDbType.Varchar2, page.MODULE_ID, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_JQUERY_CLASS", OracleDbType.Varchar2, page.JQUERY_CLASS, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_HREF_URL", OracleDbType.Varchar2, page.HREF_URL, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_PAGE_NAME", OracleDbType.Varchar2, page.PAGE_NAME, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_PERMISSION_REQUIRE", OracleDbType.Decimal, page.PERMISSION_REQUIRE, ParameterDirection.Input));
+            // Output-only parameter with no value. The procedure fills it, and it can only be
+            // read after the procedure has run.
+            lstParam.Add(new OracleParameter("p_OUT_PAGE_ID", OracleDbType.Decimal, ParameterDirection.Output));
+            return lstParam;
+        }
+
+        /// <summary>Parameters of PRC_FUNCTIONS_UPDATE, storing the function under pageID.</summary>
+        private static List<OracleParameter> CreateFunctionParams(HIST_PAGE_FUNCTIONS func, decimal? pageID)
+        {
+            List<OracleParameter> lstParam = new List<OracleParameter>();
+            lstParam.Add(new OracleParameter("p_PAGE_ID", OracleDbType.Decimal, pageID, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_ORDER_ID", OracleDbType.Decimal, func.ORDER_ID, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_CONTROL_NAME", OracleDbType.Varchar2, func.CONTROL_NAME, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_CONTROL_DESC", OracleDbType.Varchar2, func.CONTROL_DESC, ParameterDirection.Input));
+            return lstParam;
         }
         #endregion
 
